The byte layout of the group chat message frame is spelled out as bare numbers, once where the frame is written and again where it is read. The two copies can drift apart without the compiler noticing, and nothing in the code says which field a given number belongs to. Rework the serializer so the layout is described once and both directions follow that description, including the header size and the smallest acceptable frame. The bytes on the wire, the frames accepted or rejected, and the public constants' values must all stay exactly as they are.

The frame layout currently exists as literals in two places. The writing side puts the type at index 0, the group id at `AsSpan(1, 4)`, the sender at `AsSpan(5, 4)`, the time at `AsSpan(9, 8)`, the history flag at 17 and the text length at `AsSpan(18, 2)`. The reading side repeats each of these as `Slice(1, 4)`, `Slice(5, 4)`, `Slice(9, 8)`, `data[17]` and `Slice(18, 2)`. `HeaderSize` is a separate 20, and the lower length bound is a separate 21. All of these numbers depend on one another, but the code never states that dependency.

The risk is that a mistake here compiles cleanly. Group id and sender id are both unsigned 32-bit values sitting next to each other, so a wrong offset in one direction still yields a plausible number. The flag position is also read twice on the way in, once for the range check and once to build the packet, so three expressions have to agree on 17. Anyone checking the layout has to add up widths in their head and compare two methods.

I want one chain of private constants in wire order, where each offset is the previous offset plus the width of the previous field. That gives 0, 1, 5, 9, 17 and 18, and `HeaderSize` becomes the text length offset plus `sizeof(ushort)`, which is still 20. `sizeof` on the built-in numeric types is a constant expression, so `HeaderSize` stays a public compile-time constant with the same value. The maximum frame size is documented as 276 and is counted from the header, so that figure remains right.

The bare 21 becomes `MinimumPacketSize`, defined as `HeaderSize + 1`. The reason for the extra byte is that a message must carry at least one byte of text, and that explanation belongs beside the constant. I keep it private, because only the length check in `TryDeserialize` needs it and I see no reason to widen the public surface for a rework that should be invisible outside. The comment at the check itself then only has to explain the flag byte and point at the smallest size by name.

I considered plain literal constants instead of a derived chain. They would name the fields, but the header size and the gaps between fields would still be independent numbers that could contradict each other. Another option is a pair of helpers that write and read the whole header, but the reading one would need to hand back several values or a second header type, which is more machinery than six fields justify. A sequential cursor would also work, yet the reader checks the type and flag before it reads the fields ahead of them, so fixed positions suit it better.

With the offsets named, the explicit widths in the spans become redundant. `WriteUInt32LittleEndian` writes four bytes at the start of whatever span it gets, and the 64-bit and 16-bit calls likewise touch eight and two, so passing a span that runs to the end of the array produces the same bytes. On the writing side the array is at least `HeaderSize` long, so every header field fits. On the reading side no slice is taken until the length check has passed, so at least 21 bytes are present.

Take a message with group id 7, sender id 42, the history flag set and five bytes of text. Both the present lines and the new ones build a 25-byte array with 7 in little-endian form from index 1, 42 from index 5, the time from 9, a 1 at 17 and the length 5 from 18, with text starting at 20. Reading it back takes the same values from the same positions, and the declared 5 equals 25 minus 20. A 20-byte frame fails the lower bound before and after, and a flag byte of 2 is still refused.

The client's packet handler already calls `TryDeserialize` and treats false as a bad frame, so its signature and its answers must not move. The exact positions are a contract with whoever is at the other end of the connection. Deriving them carries one hazard of its own: changing a field's width would now shift everything after it in both directions at once, and a round trip would still succeed. The comment above the constants therefore says that the positions are part of the protocol.

For the same reason a round-trip test is not enough. A test should compare the serialized bytes of a known message with a hand-written array, using different values for group and sender so that a swap shows up. It should also pin `HeaderSize` at 20 and `MaximumPacketSize` at 276, and check that a frame with only a header is refused while one with a single valid text byte is accepted. A flag byte of 2 and a declared length that disagrees with the frame deserve a case each.

@@ -11,7 +11,26 @@
 
 public static class GroupChatMessageSerializer
 {
-    public const int HeaderSize = 20;
+    // Header layout in wire order. Each offset is the previous one plus the width of the previous
+    // field, and both directions take every position from here. The positions are part of the
+    // protocol, so a change to any of them breaks peers that use the present layout.
+    private const int TypeOffset = 0;
+    private const int GroupIdOffset = TypeOffset + sizeof(byte);
+    private const int SenderPlayerEntityIdOffset = GroupIdOffset + sizeof(uint);
+    private const int SentAtOffset = SenderPlayerEntityIdOffset + sizeof(uint);
+    private const int HistoryFlagOffset = SentAtOffset + sizeof(long);
+    private const int TextLengthOffset = HistoryFlagOffset + sizeof(byte);
+
+    /// <summary>
+    /// The text length is the last header field, so the header ends, and the text starts, at 20.
+    /// </summary>
+    public const int HeaderSize = TextLengthOffset + sizeof(ushort);
+
+    /// <summary>
+    /// A message carries at least one text byte, so the smallest valid frame is 21 bytes.
+    /// </summary>
+    private const int MinimumPacketSize = HeaderSize + 1;
+
     /// <summary>
     /// 20 header bytes plus 256 text bytes gives 276, the largest frame TryDeserialize accepts.
     /// </summary>
@@ -27,14 +46,15 @@
         }
 
         var data = new byte[HeaderSize + encodedText.Length];
-        data[0] = (byte)PacketType.GroupChatMessage;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.GroupId);
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(5, 4), packet.SenderPlayerEntityId);
+        data[TypeOffset] = (byte)PacketType.GroupChatMessage;
+        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(GroupIdOffset), packet.GroupId);
+        BinaryPrimitives.WriteUInt32LittleEndian(
+            data.AsSpan(SenderPlayerEntityIdOffset), packet.SenderPlayerEntityId);
         BinaryPrimitives.WriteInt64LittleEndian(
-            data.AsSpan(9, 8), packet.SentAtUnixMilliseconds);
-        data[17] = packet.IsHistory ? (byte)1 : (byte)0;
+            data.AsSpan(SentAtOffset), packet.SentAtUnixMilliseconds);
+        data[HistoryFlagOffset] = packet.IsHistory ? (byte)1 : (byte)0;
         BinaryPrimitives.WriteUInt16LittleEndian(
-            data.AsSpan(18, 2), (ushort)encodedText.Length);
+            data.AsSpan(TextLengthOffset), (ushort)encodedText.Length);
         encodedText.CopyTo(data.AsSpan(HeaderSize));
         return data;
     }
@@ -44,17 +64,16 @@
         out GroupChatMessagePacket packet)
     {
         packet = default;
-        // The lower bound of 21 requires at least one text byte after the header. The flag byte
-        // must be exactly 0 or 1, so reading it back as a bool reproduces the byte that was
-        // written.
-        if (data.Length < 21 || data.Length > MaximumPacketSize ||
-            data[0] != (byte)PacketType.GroupChatMessage ||
-            data[17] > 1)
+        // Once MinimumPacketSize is met, every header field can be read. The flag byte must be
+        // exactly 0 or 1, so reading it back as a bool reproduces the byte that was written.
+        if (data.Length < MinimumPacketSize || data.Length > MaximumPacketSize ||
+            data[TypeOffset] != (byte)PacketType.GroupChatMessage ||
+            data[HistoryFlagOffset] > 1)
         {
             return false;
         }
 
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(18, 2));
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(TextLengthOffset));
         // The declared length must cover every byte after the header. For example, a 25-byte frame
         // must declare 5. A mismatch is rejected before the text is decoded.
         if (length != data.Length - HeaderSize ||
@@ -64,10 +83,10 @@
         }
 
         var candidate = new GroupChatMessagePacket(
-            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4)),
-            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(5, 4)),
-            BinaryPrimitives.ReadInt64LittleEndian(data.Slice(9, 8)),
-            data[17] == 1,
+            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(GroupIdOffset)),
+            BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(SenderPlayerEntityIdOffset)),
+            BinaryPrimitives.ReadInt64LittleEndian(data.Slice(SentAtOffset)),
+            data[HistoryFlagOffset] == 1,
             text);
         if (!IsValidMetadata(candidate))
         {
